The held Core input check borrows the whole running game and is supposed to hand it back, but cleanup is one straight run of statements. If an early one throws, the synthetic devices and changed preferences stay behind. A device that fails to be added leaks the ones before it, and only the focus policy is ever confirmed as restored. Every part of cleanup should be attempted whatever else fails, including stopping controller rumble. Anything not put back should be named in the log and fail a completed run, without hiding the error that ended an aborted one.

The check takes over a live game: it reads the bot, preferences, mode, save flags, hero values, overclock table, camera and current devices into locals, runs its scenarios, and writes everything back in a finally block. That write-back is a plain sequence. It starts with hero.StopWhirlwind(), CoreResetAction() and CoreClearActors(), goes on to the four device removals, and reaches the preferences, the bot and the camera only near the end.

The weakness is that each statement depends on every one before it. The inner finally protects exactly one thing, the background behavior of the input settings. Everything else is lost from the first throw onward, and the steps most exposed to a half-finished scenario, the action reset and the actor clearing, come first.

Take CoreClearActors() throwing an InvalidOperationException. Under the present lines the touchscreen, gamepad, mouse and keyboard all stay added, the earlier devices are not made current, and Prefs.touchControls, Prefs.clickToMove and mode keep whatever the last scenario wrote. Only the focus policy comes back. Under the new lines the list of problems gains "clear actors threw InvalidOperationException" with its message, and the next step still runs, as do all those after it.

There is a second hole at the front. The four AddDevice calls stand before the try, so if the gamepad call throws, the keyboard and mouse already exist and no finally block covers them. I declare the four variables as null first and add the devices at the top of the try. In that same case pad and screen are still null, their removal does nothing, and the keyboard and mouse are removed.

The third gap is silence. After cleanup the only assertion compares the focus policy. Suppose hero.resource is captured as 120 and its setter limits it to 100 after Restore(snapshot): today nobody learns of it. With the comparison in place, 100 against 120 is not approximately equal, so "hero resource was not restored" is recorded. This matters beyond the method, because the combat checks that call it also write to the overclock table and so work on the same hero state.

I considered wrapping each existing cleanup statement in its own try and adding a block of comparisons below. That would work, but every captured value would then be spelled out in three distant places, and forgetting one would be easy. Declaring the undo step, and a comparison where one is sensible, right beside the capture keeps the three together. A small list of labelled steps is enough for that.

A separate snapshot class is the other obvious shape. I prefer to stay with locals, since several captures use var and lambdas can close over them without restating their types. It also keeps the method signature as it is, which the call from the combat checks relies on.

Order is the part to be careful with. The present sequence assigns the tree before Restore(snapshot), writes position, hp, resource and crit after it, and puts Controls.Bot back only after a reset made under a fresh BotInput. The steps run in declaration order, so I arrange the captures in that same sequence. Reading them in a different order should be harmless, because it all happens before any device is added or any preference is changed.

The comparisons run only once all steps have run, not after each one. That way they also catch a later step that overwrites an earlier value, for example if setting the browser mobile flag disturbed the touch preference. They run before menus.Clear() and Controls.Tick(), because those two legitimately derive fresh state and a difference they cause would not mean the write-back had failed.

Not everything can be compared honestly. The hero tree and the snapshot go back without a comparison, since Restore(snapshot) probably rebuilds objects and an identity test could fail on a correct restore. For pcBindings and autoAim I use object.Equals, which works whatever their types are. If pcBindings is an object that gets changed in place, that comparison would not notice, and this still has to be checked. The overclock table is compared by count and by each entry.

Rumble needs a step too. The present cleanup puts Prefs.rumble back but never stops the motors, so a run that aborts in the middle of a pulse can leave rumblePad pointing at a gamepad that is then removed. StopRumble() goes in before the device removals, while the pad still exists, and its comparison expects rumblePad to be null.

Reporting has a trap of its own. If the check helper throws on a failed condition, a cleanup assertion after an aborted run would replace the exception that explains the abort. I therefore set a flag at the end of the scenarios and assert on the recorded problems only when it is set. The log lines are written in both cases and before any assertion, so they survive even if the focus assertion fails.

Callers will notice one difference: an exception inside a cleanup step no longer escapes the method directly. It becomes a log line, and on a completed run a failed check. The inner finally stays, because it costs nothing and the focus policy should not depend on the step runner being right.

The behaviour to pin down is narrow. A clean run should log no restore problem and pass the new assertion. Making one early step throw should still leave all four synthetic devices removed and the preferences back at their captured values, with exactly that step named as having thrown. A step that throws can also be named a second time when its comparison fails, which I accept, since both statements are true.

@@ -5,9 +5,10 @@
  * a finger map and the origin in one fixture, which every helper receives by ref. Local functions
  * wrap those helpers so each scenario step reads as queue input, tick, assert. The scenarios run
  * in a fixed order on one hero and one set of devices, and each opens with Hostile to prepare a
- * target. A finally block removes the added devices, makes the earlier devices current again and
- * writes the captured values back, and an inner finally restores the focus policy even if that
- * cleanup throws.
+ * target. Each captured value except the focus policy is declared together with the step that puts
+ * it back. A finally block runs those steps in the order they were declared, each on its own, so
+ * one that throws cannot keep the others from running, and then compares the values with what was
+ * captured. An inner finally restores the focus policy even if that cleanup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +26,151 @@
         /// <summary>
         /// origin is the world point the scenarios measure from; screen points for mouse clicks are
         /// derived from it through cam, so cam and hero must already exist.
+        /// Whatever cleanup could not put back is logged as WHIRLWIND_INPUT_RESTORE_PROBLEM. It
+        /// also fails a check when the scenarios ran to the end; after an aborted run it is only
+        /// logged, so that it does not hide the exception that ended the run.
         /// </summary>
         void CoreWhirlwindInputChecks(Vector2 origin)
         {
             // Everything the scenarios change is read here, before any device is added or any
-            // preference is touched, so the finally block can write the original values back.
-            var bot = Controls.Bot; var binds = Prefs.pcBindings; bool click = Prefs.clickToMove;
-            bool capturing = PcBindings.Capturing; bool compact = Controls.CompactMobile;
-            bool rumble = Prefs.rumble; var touch = Prefs.touchControls;
-            int input = inputGuard; var stage = mode; var aim = autoAim; bool ui = PointerOverUI;
-            bool dirty = saveDirty; float save = saveTimer;
+            // preference is touched, and declared together with the step that puts it back. The
+            // finally block runs the steps in the order they are declared. That order matters
+            // where a later step writes over an earlier one, such as hero.hp after
+            // Restore(snapshot).
+            var cleanup = new List<(string label, Action undo, Func<bool> restored)>();
+            var problems = new List<string>(); bool completed = false;
+            // restored is evaluated after all steps have run. It is left out for steps that have
+            // no value to compare.
+            void OnCleanup(string label, Action undo, Func<bool> restored = null) => cleanup.Add((label, undo, restored));
+            // Runs one piece of cleanup and records its exception instead of passing it on, so the
+            // pieces after it still run.
+            void Attempt(string label, Action action)
+            {
+                try { action(); }
+                catch (Exception error) { problems.Add(label + " threw " + error.GetType().Name + ": " + error.Message); }
+            }
+            // The added check matters: scenario L removes the pad itself, and removing it a second
+            // time is skipped. A device that was never added is still null here.
+            void Discard(InputDevice device)
+            {
+                if (device != null && device.added) InputSystem.RemoveDevice(device);
+            }
+            bool Gone(InputDevice device) => device == null || !device.added;
+            // An earlier device is made current only if it is still added.
+            void Reselect(InputDevice device)
+            {
+                if (device != null && device.added) device.MakeCurrent();
+            }
+            bool CurrentAgain(InputDevice previous, InputDevice current) => Gone(previous) || current == previous;
+
+            // The channel, actions, actors and motors are stopped while the synthetic devices still
+            // exist, before any device is removed.
+            OnCleanup("stop channel", () => hero.StopWhirlwind());
+            OnCleanup("reset action", () => CoreResetAction());
+            OnCleanup("clear actors", () => CoreClearActors());
+            OnCleanup("stop rumble", () => StopRumble(), () => rumblePad == null);
+
+            // These four devices belong to this method. They are added at the top of the try block,
+            // so each stays null until its own AddDevice call has succeeded.
+            Keyboard keyboard = null; Mouse mouse = null; Gamepad pad = null; Touchscreen screen = null;
+            OnCleanup("synthetic touchscreen", () => Discard(screen), () => Gone(screen));
+            OnCleanup("synthetic gamepad", () => Discard(pad), () => Gone(pad));
+            OnCleanup("synthetic mouse", () => Discard(mouse), () => Gone(mouse));
+            OnCleanup("synthetic keyboard", () => Discard(keyboard), () => Gone(keyboard));
+
+            // The devices that were current before the check are kept so they can be made current
+            // again once the synthetic ones are removed.
+            var previousKeyboard = Keyboard.current; var previousMouse = Mouse.current;
+            var previousPad = Gamepad.current; var previousTouch = Touchscreen.current;
+            OnCleanup("current keyboard", () => Reselect(previousKeyboard), () => CurrentAgain(previousKeyboard, Keyboard.current));
+            OnCleanup("current mouse", () => Reselect(previousMouse), () => CurrentAgain(previousMouse, Mouse.current));
+            OnCleanup("current gamepad", () => Reselect(previousPad), () => CurrentAgain(previousPad, Gamepad.current));
+            OnCleanup("current touchscreen", () => Reselect(previousTouch), () => CurrentAgain(previousTouch, Touchscreen.current));
+
+            // Controls.Bot holds a fresh BotInput during this second CoreResetAction and gets its
+            // captured value back in a later step.
+            OnCleanup("neutral reset", () => { Controls.Bot = new BotInput(); CoreResetAction(); });
+
             // The hero snapshot and tree are put back in the finally block, with tree assigned
             // before Restore(snapshot) runs.
             float touchClock = Controls.Touch.lastTouch; var snapshot = hero.Snapshot();
             var tree = hero.tree; Vector2 position = hero.Position;
             float hp = hero.hp, heroResource = hero.resource, critical = hero.crit;
+            // Neither of these two is compared afterwards, because Restore(snapshot) may rebuild
+            // the objects it writes. The plain hero values declared below are compared.
+            OnCleanup("hero tree", () => hero.tree = tree);
+            OnCleanup("hero snapshot", () => hero.Restore(snapshot));
             // The dictionary is copied with new Dictionary rather than kept as a reference,
             // because cleanup clears CoreOverclock() in place and then refills it from this copy.
             var overclock = new Dictionary<string, float>(CoreOverclock());
+            // Clearing first means entries added during the check do not remain.
+            void RefillOverclock()
+            {
+                CoreOverclock().Clear();
+                foreach (var entry in overclock) CoreOverclock()[entry.Key] = entry.Value;
+            }
+            bool OverclockRefilled()
+            {
+                var table = CoreOverclock();
+                if (table.Count != overclock.Count) return false;
+                foreach (var entry in overclock)
+                    if (!table.TryGetValue(entry.Key, out float amount) || amount != entry.Value) return false;
+                return true;
+            }
+            OnCleanup("overclock table", () => RefillOverclock(), () => OverclockRefilled());
+
+            // These steps come after Restore(snapshot), so the captured position, hp, resource and
+            // crit are the values that remain.
+            OnCleanup("hero position", () => hero.Position = position, () => hero.Position == position);
+            OnCleanup("hero hp", () => hero.hp = hp, () => Mathf.Approximately(hero.hp, hp));
+            OnCleanup("hero resource", () => hero.resource = heroResource, () => Mathf.Approximately(hero.resource, heroResource));
+            OnCleanup("hero crit", () => hero.crit = critical, () => Mathf.Approximately(hero.crit, critical));
+
+            // Preferences, binding capture and the mobile layout.
+            var binds = Prefs.pcBindings; bool click = Prefs.clickToMove;
+            var touch = Prefs.touchControls; bool rumble = Prefs.rumble;
+            bool capturing = PcBindings.Capturing; bool compact = Controls.CompactMobile;
+            OnCleanup("key bindings", () => Prefs.pcBindings = binds, () => object.Equals(Prefs.pcBindings, binds));
+            OnCleanup("click to move", () => Prefs.clickToMove = click, () => Prefs.clickToMove == click);
+            OnCleanup("touch preference", () => Prefs.touchControls = touch, () => Prefs.touchControls == touch);
+            OnCleanup("rumble preference", () => Prefs.rumble = rumble, () => Prefs.rumble == rumble);
+            OnCleanup("binding capture", () => PcBindings.Capturing = capturing, () => PcBindings.Capturing == capturing);
+            OnCleanup("mobile layout", () => Controls.SetBrowserMobile(compact), () => Controls.CompactMobile == compact);
+
+            // Touch aim, move, attack and the pressed and held sets are cleared to empty rather
+            // than set back to captured values.
+            OnCleanup("touch clock", () => Controls.Touch.lastTouch = touchClock,
+                () => Mathf.Approximately(Controls.Touch.lastTouch, touchClock));
+            OnCleanup("touch state", () =>
+            {
+                Controls.Touch.aim = Controls.Touch.move = Vector2.zero; Controls.Touch.attacking = false;
+                Controls.Touch.pressed.Clear(); Controls.Touch.held.Clear();
+            }, () => !Controls.Touch.attacking && !Controls.Touch.held.Contains(Act.Core));
+
+            // Game state goes back late, because the resets and the hero steps above may write it.
+            var bot = Controls.Bot; var stage = mode; int input = inputGuard;
+            var aim = autoAim; bool ui = PointerOverUI;
+            bool dirty = saveDirty; float save = saveTimer;
+            OnCleanup("bot", () => Controls.Bot = bot, () => Controls.Bot == bot);
+            OnCleanup("game mode", () => mode = stage, () => mode == stage);
+            OnCleanup("input guard", () => inputGuard = input, () => inputGuard == input);
+            OnCleanup("auto aim", () => autoAim = aim, () => object.Equals(autoAim, aim));
+            OnCleanup("pointer over UI", () => PointerOverUI = ui, () => PointerOverUI == ui);
+            OnCleanup("save flag", () => saveDirty = dirty, () => saveDirty == dirty);
+            OnCleanup("save timer", () => saveTimer = save, () => Mathf.Approximately(saveTimer, save));
+
             Vector3 cameraPosition = cam.transform.position; float size = cam.orthographicSize;
-            // The devices that were current before the check are kept so they can be made current
-            // again once the synthetic ones are removed.
-            var previousKeyboard = Keyboard.current; var previousMouse = Mouse.current;
-            var previousPad = Gamepad.current; var previousTouch = Touchscreen.current;
+            OnCleanup("camera position", () => cam.transform.position = cameraPosition, () => cam.transform.position == cameraPosition);
+            OnCleanup("camera size", () => cam.orthographicSize = size, () => Mathf.Approximately(cam.orthographicSize, size));
             // The focus policy is overridden below and restored in the innermost finally.
             var background = InputSystem.settings.backgroundBehavior;
-            // These four devices belong to this method. Cleanup removes each one only if it is
-            // still added, because scenario L removes the pad itself.
-            var keyboard = InputSystem.AddDevice<Keyboard>(); var mouse = InputSystem.AddDevice<Mouse>();
-            var pad = InputSystem.AddDevice<Gamepad>(); var screen = InputSystem.AddDevice<Touchscreen>();
             // Fingers are tracked through this map, and every scenario uses its own finger ids
             // (710 to 742), so each Began starts a touch that is not already known.
             var fingers = new Dictionary<int, Vector2>();
             // The fixture is passed by ref to every helper, so whatever a helper updates in it is
             // what the next step sees.
-            var whirlwind = new WhirlwindInputFixture { keyboard = keyboard, mouse = mouse, pad = pad, screen = screen, fingers = fingers, origin = origin };
+            // Its devices are filled in at the top of the try block, as each one is added.
+            var whirlwind = new WhirlwindInputFixture { fingers = fingers, origin = origin };
             // The scenario steps below share the fixture through these local names.
             void Assert(bool condition, string label) => CheckWhirlwind(condition, label, ref whirlwind);
             void AssertHeld(Foe target, string label) => CheckHeld(target, label, ref whirlwind);
@@ -81,6 +192,12 @@
             bool LabelText(string expected) => CoreShowsBinding(expected);
             try
             {
+                // Added inside the try, so a device that fails to be added does not leave the ones
+                // before it behind.
+                whirlwind.keyboard = keyboard = InputSystem.AddDevice<Keyboard>();
+                whirlwind.mouse = mouse = InputSystem.AddDevice<Mouse>();
+                whirlwind.pad = pad = InputSystem.AddDevice<Gamepad>();
+                whirlwind.screen = screen = InputSystem.AddDevice<Touchscreen>();
                 Log("WHIRLWIND_INPUT_BEGIN actual keyboard/mouse/gamepad/touch state events; synchronous production Hero.Tick");
                 // Logs the focus and device state as found, before the guard below changes the
                 // background policy.
@@ -451,56 +568,43 @@
                 CoreNear(key.hp, disconnectHp, "WHIRLWIND_INPUT disconnect causes no extra contact", .001f);
                 CoreNear(hero.resource, disconnectResource, "WHIRLWIND_INPUT disconnect causes no extra cost", .001f);
                 Log("WHIRLWIND_INPUT_COMPLETE default/rebound/assigned hold-release, neutral mobile AUTO touch Core plus physical movement, saved LT circle label, ON/AUTO ownership, release-before-contact, walking, ground click route, two-finger touch/drag/Ended/Canceled, attack/pause/disconnect cancellation");
+                // Reached only when no scenario threw. The restore check below depends on it.
+                completed = true;
             }
             finally
             {
                 try
                 {
-                    // Stops the channel and clears actions and actors while the synthetic devices
-                    // still exist, before any device is removed.
-                    hero.StopWhirlwind(); CoreResetAction(); CoreClearActors();
-                    // The added checks matter: scenario L has already removed the pad, and
-                    // removing it a second time is skipped.
-                    if (screen.added) InputSystem.RemoveDevice(screen);
-                    if (pad.added) InputSystem.RemoveDevice(pad);
-                    if (mouse.added) InputSystem.RemoveDevice(mouse);
-                    if (keyboard.added) InputSystem.RemoveDevice(keyboard);
-                    // An earlier device is made current only if it is still added.
-                    if (previousKeyboard != null && previousKeyboard.added) previousKeyboard.MakeCurrent();
-                    if (previousMouse != null && previousMouse.added) previousMouse.MakeCurrent();
-                    if (previousPad != null && previousPad.added) previousPad.MakeCurrent();
-                    if (previousTouch != null && previousTouch.added) previousTouch.MakeCurrent();
-                    // Controls.Bot holds a fresh BotInput during the second CoreResetAction and
-                    // gets its captured value back a few lines below.
-                    Controls.Bot = new BotInput(); CoreResetAction(); hero.tree = tree; hero.Restore(snapshot);
-                    // The overclock table is cleared and refilled from the copy taken at the
-                    // start, so entries added during the check do not remain.
-                    CoreOverclock().Clear();
-                    foreach (var entry in overclock) CoreOverclock()[entry.Key] = entry.Value;
-                    // These assignments come after Restore(snapshot), so the captured position,
-                    // hp, resource and crit are the values that remain.
-                    hero.Position = position; hero.hp = hp; hero.resource = heroResource; hero.crit = critical;
-                    Prefs.pcBindings = binds; Prefs.clickToMove = click; Prefs.touchControls = touch;
-                    Prefs.rumble = rumble; PcBindings.Capturing = capturing; Controls.SetBrowserMobile(compact);
-                    Controls.Touch.lastTouch = touchClock;
-                    // Touch aim, move, attack and the pressed and held sets are cleared to empty
-                    // rather than set back to captured values.
-                    Controls.Touch.aim = Controls.Touch.move = Vector2.zero; Controls.Touch.attacking = false;
-                    Controls.Touch.pressed.Clear(); Controls.Touch.held.Clear();
-                    Controls.Bot = bot; mode = stage; inputGuard = input; autoAim = aim; PointerOverUI = ui;
-                    saveDirty = dirty; saveTimer = save;
-                    cam.transform.position = cameraPosition; cam.orthographicSize = size;
+                    foreach (var step in cleanup) Attempt(step.label, step.undo);
+                    // The comparison waits until every step has run, so it also finds a value that
+                    // a later step wrote over. It comes before the menus and controls are
+                    // refreshed, because those derive new state of their own.
+                    foreach (var step in cleanup)
+                    {
+                        if (step.restored == null) continue;
+                        Attempt(step.label + " comparison", () =>
+                        {
+                            if (!step.restored()) problems.Add(step.label + " was not restored");
+                        });
+                    }
                     // Clearing menus removes the pause the scenarios opened, and Controls.Tick
                     // then applies the restored input state.
-                    menus.Clear(); Controls.Tick();
+                    Attempt("clear menus", () => menus.Clear());
+                    Attempt("refresh controls", () => Controls.Tick());
                 }
                 finally
                 {
                     // This sits in an inner finally so the focus policy is restored even if the
                     // cleanup above throws.
                     InputSystem.settings.backgroundBehavior = background;
+                    // Logged before any assertion, so the list is complete even if one fails.
+                    foreach (string problem in problems) Log("WHIRLWIND_INPUT_RESTORE_PROBLEM " + problem);
                     Assert(InputSystem.settings.backgroundBehavior == background, "fixture restores original input focus policy");
                     Log("WHIRLWIND_INPUT_FOCUS_RESTORED " + InputSystem.settings.backgroundBehavior);
+                    // An aborted run already has an exception on its way out, and a failed
+                    // assertion here could hide it.
+                    if (completed)
+                        Assert(problems.Count == 0, "fixture restores every captured value and removes its synthetic devices");
                 }
             }
         }
